The attachment tray labels each external file with its bare file name, so two files called q1.pdf from different folders look identical, and every voice recording reads "Audio Note". Anyone about to remove one of them has to guess, or hover over files to compare paths. Attachments that share a name should be distinguishable by their captions alone: files from different folders by just enough of the folder path, everything else by number. A caption that is unique in the tray should read as it does today, and captions should stay correct as attachments come and go.

The caption of an attachment is fixed when it is created. FromExternalFile takes Path.GetFileName of the path, FromLocalFile takes the file name with or without its extension, and FromAudioNote always uses the literal "Audio Note". Caption is a get-only property filled in by the constructor, so nothing that happens in the tray later can influence it.

That is the cause of the ambiguity. Whether a caption is clear depends on what else is attached, and a single item cannot know that. With D:\2023\reports\q1.pdf and D:\2024\reports\q1.pdf attached, the present lines give both the caption q1.pdf. The tooltip holds the full path for external files, but local files and audio notes pass null there, so hovering does not help with them at all.

The tray is the one place that knows all the neighbours, and it already hears about every add, remove and clear through Items_CollectionChanged. So I recompute captions there and raise Changed afterwards. A subscriber that reacts to Changed then finds captions that match the current list, and Changed still fires once per collection change, exactly as before.

The alternative is to have the factories take the existing items and build a finished caption. I reject that because it only covers adding. If the 2023 report goes away, the remaining one should drop back to plain q1.pdf, and a caption decided at creation cannot do that. It would also change the factory signatures, and the chat window already adds items through FromExternalFile and FromAudioNote.

Putting the full path into every caption would also remove the ambiguity, but it makes the common case worse. Most trays probably hold a few differently named files, and a short name is the right label for them. The extra text should appear only where names collide, and only as much of it as is needed.

For colliding names I look for the smallest number of trailing folders that separates the files. In the example, zero folders gives one distinct label, one folder gives reports for both and so still one, and two folders gives 2023\reports and 2024\reports. The captions become q1.pdf (2023\reports) and q1.pdf (2024\reports). Showing only the immediate parent would be simpler, but it fails on precisely this kind of yearly layout.

The search needs a stopping point that is not simply "all labels differ", because the same file may be attached twice and no depth ever separates a path from itself. I therefore count the distinct labels with every folder included and stop at the first depth that reaches the same count. Going deeper never merges labels that are already different, so the loop always ends, at the latest at the deepest folder count in the group. For one file attached twice the target is one label, which depth zero already meets, so no pointless folder shows up.

Whatever is still identical after that gets a number in tray order. Two audio notes, both "Audio Note" today, become Audio Note #1 and Audio Note #2. If the first is removed, the survivor reads Audio Note again, and with three notes the later ones move up by one. Numbers that follow the visible order seem preferable to permanent ones that leave gaps.

Folders are used only for external files that are not audio notes. An audio note is created with isExternal set as well, so IsExternal alone is not the right test; without the second condition, notes stored in different folders would show a storage location that means nothing to the user. Local files likewise show no folder. If an external photo.jpg from a folder named trip meets a local photo.jpg, the external one reads photo.jpg (trip) and the local one keeps its plain caption, which is enough to separate them.

Because a caption can now change while it is on screen, the item has to announce it. AttachmentItem implements INotifyPropertyChanged and raises it for Caption only when the text really differs, so an unrelated add does not refresh every label. The setter is private, so other code can still only read the property. The tray's template probably binds to Caption in the usual way; it still has to be checked that the binding is not one-time, since such a binding would ignore later updates.

Order of subscription matters a little as well. The constructor attaches Items_CollectionChanged before it assigns tray.ItemsSource, so the captions are already updated when the list control handles an add. I keep that order and say so in the comment there, because swapping the two lines would look harmless.

Names and folders are compared without regard to case, because the platform's file names normally work that way and Q1.PDF next to q1.pdf is just as confusing. Each item still displays its own spelling. Path.GetDirectoryName returns null for a drive root, so I treat that as having no folders. A file directly on a drive yields the drive itself as its only folder, which is still a useful label when the same name exists on two drives.

Sending should be unaffected: the chat window passes FilePath and ImageSetup when it sends a file, and neither depends on the caption. The original caption is kept on the item separately, so grouping always starts from the plain name and never from text that an earlier pass has extended. Otherwise a third add would compare q1.pdf (2023\reports) with q1.pdf and miss the match.

Tests should pin down a lone file keeping its plain name, the two-year example with both captions, and the return to q1.pdf once one of the pair is removed. They should also cover the same path attached twice, which gives #1 and #2 without a folder, two audio notes, and an external file beside a local one of the same name. One more check should read the captions from inside a Changed handler, since the updated text being ready at that moment is part of what subscribers can rely on.

@@ -2,13 +2,16 @@
  * Shows attachments bound to the observable Items list and raises Changed on every add, remove or
  * clear of it. Removing one item or clearing the tray hands only non-external files to
  * FileHelper.DeleteOrEnqueueForDeletion. A button opens a context menu whose three exclusive
- * options set ImageSetup.
+ * options set ImageSetup. Attachments that share a name get captions extended with folders or a
+ * number, so that they can be told apart.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,8 +29,9 @@
         {
             InitializeComponent();
 
-            // Forwards every collection change to Changed, including the single Reset that
-            // Items.Clear raises.
+            // Updates the captions and forwards every collection change to Changed, including the
+            // single Reset that Items.Clear raises. Subscribed before the list is bound, so the
+            // captions are up to date when the tray control handles the same change.
             Items.CollectionChanged += Items_CollectionChanged;
             tray.ItemsSource = Items;
         }
@@ -47,7 +51,43 @@
 
         void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdateCaptions();
             Changed?.Invoke();
+        }
+
+        void UpdateCaptions()
+        {
+            foreach (var sameName in Items.GroupBy(x => x.BaseCaption, StringComparer.OrdinalIgnoreCase))
+            {
+                var items = sameName.ToList();
+                var depth = FindFolderDepth(items);
+
+                // Attachments that folders cannot separate, such as audio notes or one file added
+                // twice, are numbered in tray order.
+                foreach (var sameFolder in items.GroupBy(x => x.GetFolderLabel(depth), StringComparer.OrdinalIgnoreCase))
+                {
+                    var repeated = sameFolder.ToList();
+                    for (var i = 0; i < repeated.Count; i++)
+                        repeated[i].ShowCaption(depth, repeated.Count > 1 ? i + 1 : 0);
+                }
+            }
+        }
+
+        static int FindFolderDepth(List<AttachmentItem> items)
+        {
+            int CountLabels(int level) => items
+                .Select(x => x.GetFolderLabel(level))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+
+            // Full paths separate the items as far as folders can, so the search stops at the
+            // first depth that does equally well.
+            var reachable = CountLabels(items.Max(x => x.FolderCount));
+            var depth = 0;
+            while (CountLabels(depth) < reachable)
+                depth++;
+
+            return depth;
         }
 
         void Remove_Click(object sender, RoutedEventArgs e)
@@ -102,14 +142,36 @@
         /// <summary>
         /// Built only through the three factories below, since the constructor is private.
         /// IsExternal decides whether the tray may pass the file on for deletion.
+        /// Caption changes while the item shares its name with others in the tray.
         /// </summary>
-        public class AttachmentItem
-        {
-            public string Caption { get; }
+        public class AttachmentItem : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Caption
+            {
+                get => caption;
+                private set
+                {
+                    if (caption == value)
+                        return;
+
+                    caption = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Caption)));
+                }
+            }
+
             public string Tooltip { get; }
             public bool IsExternal { get; } = true;
             public bool IsAudioNote { get; }
             public string FilePath { get; }
+
+            internal string BaseCaption { get; }
+            internal int FolderCount => folders.Length;
+
+            // Outermost folder first. Empty for local files and audio notes.
+            private readonly string[] folders;
+            private string caption;
 
             private AttachmentItem(
                 string caption, 
@@ -118,7 +180,9 @@
                 bool isAudioNote,
                 string filePath)
             {
+                BaseCaption = caption;
                 Caption = caption;
+                folders = isExternal && !isAudioNote ? GetFolders(filePath) : Array.Empty<string>();
                 Tooltip = tooltip;
                 IsExternal = isExternal;
                 IsAudioNote = isAudioNote;
@@ -127,6 +191,7 @@
 
             public static AttachmentItem FromExternalFile(string filePath)
             {
+                // The tray adds folders to this caption while another attachment has the same name.
                 var caption = Path.GetFileName(filePath);
                 var tooltip = filePath;
 
@@ -135,8 +200,9 @@
 
             public static AttachmentItem FromLocalFile(string filePath, bool includeExtension = true)
             {
-                // For example, a path ending in photo.jpg gives the caption photo.jpg, or photo
-                // when includeExtension is false. Local items get no tooltip.
+                // For example, a path ending in photo.jpg gives the initial caption photo.jpg, or
+                // photo when includeExtension is false. Local items get no tooltip and their
+                // captions never show a folder.
                 var caption = includeExtension
                     ? Path.GetFileName(filePath)
                     : Path.GetFileNameWithoutExtension(filePath);
@@ -146,9 +212,33 @@
 
             public static AttachmentItem FromAudioNote(string filePath)
             {
+                // All notes start with the same caption, and the tray numbers them if there are
+                // several.
                 var caption = "Audio Note";
 
                 return new AttachmentItem(caption, null, true, true, filePath);
+            }
+
+            internal string GetFolderLabel(int depth)
+            {
+                var skipped = Math.Max(0, folders.Length - depth);
+                return string.Join(Path.DirectorySeparatorChar.ToString(), folders.Skip(skipped));
+            }
+
+            internal void ShowCaption(int depth, int number)
+            {
+                // A number of zero means that the caption needs none.
+                var folder = GetFolderLabel(depth);
+                var text = folder.Length > 0 ? $"{BaseCaption} ({folder})" : BaseCaption;
+                Caption = number > 0 ? $"{text} #{number}" : text;
+            }
+
+            private static string[] GetFolders(string filePath)
+            {
+                var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                var directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+
+                return directory.Split(separators, StringSplitOptions.RemoveEmptyEntries);
             }
         }
     }
